The award panel's score count-up moves a fixed amount per rendered frame, so how long it lasts depends on the device's frame rate and on the size of the score, and nobody can choose it. Let whoever sets up the panel give a count-up length in seconds in the inspector. With a length set, the count should reach the award score in that time whatever the frame rate or game time scale, slowing toward the end, and a long stall should not make it jump. Panels that leave it unset must keep counting exactly as they do today.

The count-up is driven purely by frames. AddNum looks at the gap between levelAwardScore and AddScoreNum, picks a step by the size of that gap, and adds it once per call. The comment above the steps gives the pattern: a gap of 250000 adds 11111 per frame until the gap drops below 100000, then adds 1111, and so on down to steps of 1. Nothing in that calculation knows how much time has passed, and nothing lets a designer say how long the count should take.

Two things follow. The same score counts at half the speed on a device that renders half as many frames. And the length varies with the score in a way nobody picked: a gap of 5 is gone in five frames, while a gap of 250000 needs 14 frames just to get under 100000, and then still has all the smaller steps ahead of it. Those 14 frames are about 0.23 seconds at 60 frames per second and about 0.47 at 30.

Tuning the step sizes cannot fix this, because any fixed step per frame keeps the dependence on frame rate. Multiplying the steps by the frame time would remove that dependence but would still leave the length to the size of the score. What a designer wants to state is a duration, so I make the duration the input and derive the shown number from the fraction of it that has passed. That is a public float, countUpSeconds, which Unity shows in the inspector.

I keep the default at 0 and let 0 mean the present stepping. A prefab saved before the field exists gets the initialiser value, so it behaves as it does now. The endless-mode tests attach UI_WujinAwardFail by type along with its child widgets, and that keeps compiling and gets the per-frame path. The check is for a value greater than 0, so a negative number typed by mistake also falls back to stepping and never reaches a division.

A timed count needs to know where it started, because the start is not always zero. The summary on isOpen says BuyTime clears it, and Update then copies the award score again on the next opening. AddScoreNum is not reset there, so a second opening goes on from the number already reached. I record that number as countFrom and zero countElapsed in the same block that copies the score, which ties each timed run to exactly one reading of the target. A purchase made halfway through a count also works: the next run starts from wherever the number stopped.

For the clock I use Time.unscaledDeltaTime. The frame stepping ignores the game's time scale, and an award panel is probably shown while the game is stopped, so scaled time could leave the number frozen. Accumulating per call is also better than comparing against a stored start time. If something hides the panel without clearing isOpen, the count simply resumes where it was, as the stepping does, and does not find that its whole duration has gone by in the meantime.

Unscaled time has one trap: after a long stall, such as a scene load just before the panel opens or the application returning from the background, a single frame can report a very large delta. That would spend most of the count before the player sees it. I cap what one frame may contribute at 0.1 seconds through maxCountStep. The price is that below ten frames per second the count runs longer than asked, which I accept, since at that rate a jumping number looks worse than a late one.

The present stepping slows as it nears the target, and a straight line would lose that feel. With left as the unspent fraction of the duration, I take 1 - left * left as the share of the gap to show. Take a first opening with a score of 250000 and a length of 2 seconds. After 1 second left is 0.5, the share is 0.75 and the count stands at 187500; at 2 seconds it is 250000. That holds at 30 and at 60 frames per second, give or take the frame on which the time runs out.

A second opening shows the starting point at work. Say the count stands at 12000 and the new score is 15000, again over 2 seconds. After half a second left is 0.75, the share is 0.4375, and 3000 times that is 1312.5, which truncates to 1312, so the count is 13312. Under the present lines the position after half a second depends entirely on how many frames were drawn. I do the product in double so that a large score is not blurred by float precision, and when the time is up I assign the target itself, so truncation cannot leave the number one short.

The timed path must never move the number backwards. The handler for a tap on the dark background probably sets the count straight to the award score, and a position computed from elapsed time alone would undo that on the next frame. Taking Mathf.Max of the current count and the computed one prevents it. The same guard covers someone switching the option on in the inspector mid-count, and a target lower than the count, where the stepping also leaves the number alone.

The code that follows the count reaching the target has to serve both ways of counting. I therefore keep AddNum as the entry point, let it choose between AddByFrame and AddByTime, and leave the PlayJumpNumFun call there with its condition and arguments as they are. It still runs on every frame from the one that reaches the target. The existing steps move under AddByFrame with their values and their comment intact, and the file header gains a sentence on the two modes.

A test should pin down that with the option at 0 a gap of 5 takes exactly five updates, and that with a length set the count never decreases, never passes the target and ends exactly on it. It should also cover a second opening that starts from a non-zero count, and a count set to the target partway that stays there. Driving the unscaled clock in a test may need play mode, which still has to be checked. It is also worth trying a real length on the device, because the entry tweens probably overlap the start of the count.

@@ -4,7 +4,8 @@
  * move and pause values, finds the widgets and subscribes to closeBuyTimePanel, which replays the
  * entry tweens. Update reads gl.wujinLevelAwardScore once per opening, steps the shown count
  * toward it through AddNum, and shows the price of the next purchase. A purchase hides the object
- * and clears isOpen, so the score is read again the next time the panel is shown.
+ * and clears isOpen, so the score is read again the next time the panel is shown. The count moves
+ * by fixed steps per frame, or over a set number of seconds when countUpSeconds is above 0.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
     private int AddScoreNum;
 
+    /// <summary>
+    /// Value of AddScoreNum when the current opening began; a timed count starts from here.
+    /// </summary>
+    private int countFrom;
+
+    /// <summary>
+    /// Unscaled seconds the timed count has run since the current opening began.
+    /// </summary>
+    private float countElapsed;
+
     private GameObject disAble;
 
     /// <summary>
@@ -49,6 +60,17 @@
     /// False until Update copies the award score; BuyTime clears it again.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// Length of the count-up in seconds, set in the inspector. At 0 or below the count moves by
+    /// fixed steps per frame instead.
+    /// </summary>
+    public float countUpSeconds = 0;
+
+    /// <summary>
+    /// Most seconds one frame may add to a timed count, so that a long stall does not skip it.
+    /// </summary>
+    private const float maxCountStep = 0.1f;
 
     void Awake() {
         gl.shootSpeedScale = 0;
@@ -87,6 +109,9 @@
     void Update() {
         if (!isOpen) {
             levelAwardScore = gl.wujinLevelAwardScore;
+            // AddScoreNum keeps its value between openings, so a timed count goes on from there.
+            countFrom = AddScoreNum;
+            countElapsed = 0;
             isOpen = true;
         }
         addSocreText.text = "" + AddScoreNum;
@@ -184,6 +209,20 @@
     }
 
     void AddNum() {
+        if (countUpSeconds > 0) {
+            AddByTime();
+        }
+        else {
+            AddByFrame();
+        }
+        // From the frame the count reaches the target, this is called on every frame with false
+        // and no sound, unlike the call in PlayAnim, which passes true and a sound.
+        if (AddScoreNum >= levelAwardScore) {
+            glFuncion.PlayJumpNumFun(this.gameObject, false, null, true);
+        }
+    }
+
+    void AddByFrame() {
         // Each step is smaller than the gap that selects it, so the count reaches the target
         // without passing it. For example, a gap of 250000 adds 11111 per frame until the gap
         // drops below 100000, then adds 1111, and so on, ending with steps of 1.
@@ -205,11 +244,20 @@
         else if (levelAwardScore - AddScoreNum > 0) {
             AddScoreNum += 1;
         }
-        // From the frame the count reaches the target, this is called on every frame with false
-        // and no sound, unlike the call in PlayAnim, which passes true and a sound.
-        if (AddScoreNum >= levelAwardScore) {
-            glFuncion.PlayJumpNumFun(this.gameObject, false, null, true);
-        }
+    }
+
+    void AddByTime() {
+        // Unscaled time keeps the count moving while the game's time scale is 0.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+        // Mathf.Max keeps the count from moving back when it was already set further ahead.
+        if (countElapsed >= countUpSeconds) {
+            AddScoreNum = Mathf.Max(AddScoreNum, levelAwardScore);
+            return;
+        }
+        // Slows toward the end: half of the time covers three quarters of the gap.
+        float left = 1 - countElapsed / countUpSeconds;
+        int gained = (int)((double)(levelAwardScore - countFrom) * (1 - left * left));
+        AddScoreNum = Mathf.Max(AddScoreNum, countFrom + gained);
     }
 
     void AccountOver(GameObject g) {
